The completion list always paints its items in fixed colours: black text, or cyan for keywords, on a white background. When Windows runs in high contrast mode this ignores the theme the user picked, so someone on a dark high contrast theme still gets a white list with pale keywords. While high contrast is on, items should use the theme's own window colours, and keywords should still stand out from other items. Turning the mode on or off should take effect without reopening the source. With the mode off, the colours must stay as they are.

GetCompletionItemColor decides the colours of every row in the completion list. When the set is initialized and has Declarations, it hands out kwColor for an item whose glyph is GLYPH_KEYWORD, fgColor for any other item, and the literal 0xffffff as background. Nothing on that path asks what the desktop looks like. The choice is between three fixed colours, and the documentation says as much: black text on a white background.

That is a poor fit for high contrast mode, which a user turns on because ordinary colours are hard for them to read. On a dark high contrast theme the rest of the desktop is light on black while these rows insist on white. Keywords suffer most, because cyan on white has little contrast on any display. The information needed to do better is already on the machine: Windows exposes both the mode and the colours the theme wants for window text and background.

I ask SystemInformation.HighContrast at the top of GetCompletionItemColor and, when it is on, take the colours from SystemColors: Window for the background, WindowText for ordinary items and HotTrack for keywords. HotTrack is the accent a theme uses for link-like text, so it is meant to be readable on the window background while differing from plain text. A custom theme may set both to the same value; then keywords lose their distinction, but they remain legible, which matters more in this mode.

Two alternatives suggest themselves. One is to let high contrast fall through to the base colouring, as a failed lookup does. That is shorter, but it gives up the keyword distinction, which is the evident reason for this class to choose colours at all. The other is to load system colours into kwColor and its neighbours in the constructor. Those fields are read once, so a user who switches the mode while a set is alive would keep the old colours. Asking on each call avoids that, and the cost of a system setting and a few colour conversions per row should be negligible.

Take a theme with a black window, white text and a yellow hot-track colour. Today an ordinary item gets the looked-up black on 0xffffff, and a keyword gets the looked-up cyan on 0xffffff. With the new branch the ordinary item gets 0xffffff on 0x000000, and the keyword gets 0x00ffff on 0x000000. That last value is yellow and not cyan: ColorTranslator.ToWin32 puts red in the lowest byte, the usual Win32 layout, which is also the layout the colour interface should expect. With the mode off, both items take the existing branch and get exactly what they get now.

The new branch does not depend on initialized. That flag only tells whether the colour storage delivered its three values, and none of them is used in high contrast, so a failed lookup is no reason to withhold the theme's colours. It does depend on Declarations, since the glyph comes from there; without them the call goes on to the existing condition, which fails just as before. The comments on the fields and on the flag speak as if storage were the only source of colours, so they need to be narrowed to the normal display mode.

Both branches now need to know whether an item is a keyword, so I move the glyph comparison into a small private helper instead of writing it twice. The constructor keeps its signature, which matters because BOSource creates the set with just an image list and itself. System.Drawing becomes a new import; the project probably references that assembly already, as the constructor takes a Windows Forms ImageList, but this is worth checking in a build.

A test should pin the normal mode first: the keyword and ordinary colours from storage, with 0xffffff behind them. Under high contrast it should compare the results with the converted system colours, once with working storage and once without. The mode is a machine-wide setting, so that half is probably easiest as a manual check, including toggling the mode while a source stays open.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -10,15 +11,16 @@
     class BOCompletionSet : CompletionSet
     {
         /// <summary>
-        /// Colours are read once, at construction. Later changes to the colour storage are not
-        /// picked up by this set.
+        /// Colours for the normal display mode. They are read once, at construction. Later changes
+        /// to the colour storage are not picked up by this set.
         /// </summary>
         uint kwColor;
         uint bgColor;
         uint fgColor;
         /// <summary>
         /// Stays true only if the storage service was found and all three colour lookups returned
-        /// 0. Any failure makes every item fall back to the base colouring.
+        /// 0. Any failure makes every item fall back to the base colouring, except in high contrast
+        /// mode, which does not use the colour storage.
         /// </summary>
         bool initialized = true;
         IVsFontAndColorUtilities store;
@@ -45,8 +47,30 @@
         }
 
         /// <summary>
+        /// Tells whether an item of the intellisense list is a keyword (glyph GLYPH_KEYWORD)
+        /// </summary>
+        /// <param name="iIndex">The item index of intellisense list</param>
+        private bool IsKeyword(int iIndex)
+        {
+            return this.Declarations.GetGlyph(iIndex) == BODeclaration.GLYPH_KEYWORD;
+        }
+
+        /// <summary>
+        /// Item colours while the Windows high contrast mode is on. The system colours are asked for
+        /// on every call, so a change of mode or theme does not need a new set.
+        /// </summary>
+        private void GetHighContrastColor(int iIndex, out uint dwFGColor, out uint dwBGColor)
+        {
+            Color text = IsKeyword(iIndex) ? SystemColors.HotTrack : SystemColors.WindowText;
+
+            dwFGColor = (uint)ColorTranslator.ToWin32(text);
+            dwBGColor = (uint)ColorTranslator.ToWin32(SystemColors.Window);
+        }
+
+        /// <summary>
         /// Retrieve declaration classification color and text display colorss
         /// Default: black text on a white background
+        /// High contrast mode: the text and background colours of the system theme
         /// </summary>
         /// <param name="iIndex">The item index of intellisense list</param>
         /// <param name="dwFGColor">foreground color of item text</param>
@@ -54,11 +78,16 @@
         /// <returns></returns>
         public override int GetCompletionItemColor(int iIndex, out uint dwFGColor, out uint dwBGColor)
         {
+            if (this.Declarations != null && System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                GetHighContrastColor(iIndex, out dwFGColor, out dwBGColor);
+                return VSConstants.S_OK;
+            }
+
             if (this.initialized && this.Declarations != null)
             {
-                // Keyword items (glyph GLYPH_KEYWORD) get the cyan colour; every other item gets the
-                // black one.
-                if (this.Declarations.GetGlyph(iIndex) == BODeclaration.GLYPH_KEYWORD) dwFGColor = this.kwColor;
+                // Keyword items get the cyan colour; every other item gets the black one.
+                if (IsKeyword(iIndex)) dwFGColor = this.kwColor;
                 else dwFGColor = this.fgColor;
                 
                 dwBGColor = 0xffffff;   // white
